When a server-side player report gets its answer, the action simply finishes, whether the report was accepted or denied. A graph cannot branch on the outcome without extra states that test the stored result, and nothing marks the report that uses up today's last submission. After a failed call, the result of an earlier report is still there and reads as if it were the new one.

Let graphs react directly to an accepted report, a denied one and the last accepted one. Each run should start with the accepted flag and error text cleared. Graphs that use none of this must still finish as they do now.

The success callback ends in a bare Finish() for every response. The log text just above it shows that a response can mean two opposite things: the report went through, or it was denied because the user was beyond the daily allowance. The code knows the difference and even words it for the console, but the state machine only learns that the action is over. The only event the action offers is errorEvent, which belongs to failed calls, so a denial looks exactly like a success to the graph's transitions.

A graph author can work around this today by storing updated in a variable and adding a state that tests it. That works, but every graph that cares has to repeat it, and forgetting it is silent: the player is thanked for a report that the server refused. Since the answer arrives in this callback, this is the natural place to turn it into a transition. I want three outcomes: accepted, denied, and accepted with nothing left for today. The third matters because it is the moment to hide or disable a report button, before the player runs into a denial.

I considered firing errorEvent for a denied report, as it is already there. I reject that. A denial is a valid answer from the server, and existing graphs probably use errorEvent to show the error text or to retry, neither of which makes sense for a spent allowance. It would also change what present graphs do without anyone asking for it. Separate optional events, acceptedEvent, deniedEvent and lastSubmissionEvent, leave the old contract alone.

The choice of event goes into a small method, SelectOutcomeEvent, which takes the accepted flag and the remaining count straight from the response. Acceptance has to be tested first. A denied report most likely comes back with nothing remaining as well, so testing the count first would announce a refused report as the last accepted one. The last-submission event replaces the accepted event instead of following it, because the first event may already move the graph to another state and a second one would then land in the wrong place.

That replacement has a trap. If someone sets only acceptedEvent, the final report of the day must not go quiet. So when lastSubmissionEvent is unset, the method falls back to acceptedEvent, and an author who does not care about the allowance hears of every accepted report. If the selected event itself is unset, the callback fires nothing and goes on to Finish(). That is what keeps graphs saved before these fields exist on their present path, assuming an event field with no saved value loads as null, which is how I expect PlayMaker to treat it.

Order matters in the callback too. The outcome event is sent before Finish(), because finishing may lead to the FINISHED transition, and a graph that wires both should take the more specific one. Finish() still has to follow in every case: an event can be set on the action without any transition listening for it, and then the state would otherwise never complete.

Some examples make the difference concrete. Take a response with Updated true and SubmissionsRemaining 3: under the present lines the action just finishes; under the new ones it fires acceptedEvent and then finishes. With Updated true and 0 remaining, it fires lastSubmissionEvent if that is set and acceptedEvent if not. With Updated false and 0 remaining, the present lines again only finish, while the new ones fire deniedEvent first.

The other half of the problem is stale data. The comment in the failure callback says outright that the outputs keep their old values. Suppose one report is accepted and the next call fails: updated still reads true, so anything that checks it believes the second report went through. The reverse holds for error, which the action never empties before sending, so an old failure text survives a later success. I clear both just before the call. I do it after the request has been built, so that an input bound to the same variable as one of these outputs is still sent with its value.

I leave submissionsRemaining alone on purpose. Setting it to 0 would claim that the allowance is spent, which is worse than showing the last number the server gave. The visible consequence of the clearing is that updated is false while the request is in flight, so its tooltip should say so, and the failure comment and the summaries need to match the new behaviour.

Tests should pin down the mapping: accepted with some left, accepted with none left both with and without lastSubmissionEvent, and denied with none left. They should also cover a response with no events set, which must only finish, and a failure after an accepted report, which must leave updated false, the remaining count untouched and errorEvent fired as before. A state whose outcome event leads straight back to itself deserves a check in the editor, because Finish() runs after the event has been sent.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// Files a report by one player against another through the server API. It exposes whether the
-	/// report was accepted and how many reports remain, and finishes even when the report is not
-	/// accepted.
+	/// report was accepted and how many reports remain, and can fire a separate event for an accepted
+	/// report, a denied report and an accepted report that uses up the last submission. It finishes
+	/// after any response, even when no outcome event is set.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
 	[Tooltip("Submit a report for another player (due to bad bahavior, etc.), so that customer service representatives for the title can take action concerning potentially toxic players.")]
@@ -31,7 +32,10 @@
 
         [ActionSection("Response Properties")]
 
-        [Tooltip("Indicates whether this action completed successfully. (Read Only)")]
+        /// <summary>
+        /// Cleared before each report is sent, so it never carries over an earlier outcome.
+        /// </summary>
+        [Tooltip("Indicates whether the report was accepted. False while waiting, when denied and on error. (Read Only)")]
         public FsmBool updated;
         /// <summary>
         /// Copied straight from the response and used in the success message.
@@ -48,9 +52,22 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [ActionSection("Outcome Events")]
+
+        [Tooltip("Fire this event when the report is accepted.")]
+        public FsmEvent acceptedEvent;
+        [Tooltip("Fire this event when the server answers but denies the report.")]
+        public FsmEvent deniedEvent;
+        /// <summary>
+        /// Optional; without it the last accepted report fires acceptedEvent like any other.
+        /// </summary>
+        [Tooltip("Fire this event instead of the accepted event when the accepted report used up the last submission for today.")]
+        public FsmEvent lastSubmissionEvent;
+
         /// <summary>
         /// Sends the report asynchronously. A transport or API failure fires the error event; any
-        /// response at all, accepted or not, finishes the action.
+        /// response at all, accepted or not, fires its outcome event, if set, and finishes the
+        /// action.
         /// </summary>
         public override void OnEnter()
         {
@@ -61,6 +78,12 @@
                 TitleId = titleID.Value,
                 Comment = comment.Value
             };
+
+            // The outcome of an earlier report must not be mistaken for this one. The remaining
+            // count stays, because it is still the last number the server gave.
+            updated.Value = false;
+            error.Value = string.Empty;
+
             PlayFab.PlayFabServerAPI.ReportPlayer(request, result =>
             {
                 // Both outputs are written before the log check, so they are set even with logging
@@ -79,15 +102,38 @@
                         UnityEngine.Debug.Log("PVUELog - Reporting Player was succesful but because the user submitted beyond the 5 reports allowed a day, report was denied (Server)!");
                 }
 
+                // The event goes first, so that its transition is preferred over FINISHED.
+                FsmEvent outcomeEvent = SelectOutcomeEvent(result.Updated, result.SubmissionsRemaining);
+                if (outcomeEvent != null)
+                    Fsm.Event(outcomeEvent);
+
                 Finish();
 
 			}, errorCall =>
             {
-                // Logged regardless of log. The outputs keep their old values.
+                // Logged regardless of log. updated was cleared before sending, while
+                // submissionsRemaining keeps its old value.
                 UnityEngine.Debug.Log("PVUELog - There was an error Reporting Player (Server)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Maps the server's answer to the event to fire, or null when that event is not set.
+        /// </summary>
+        private FsmEvent SelectOutcomeEvent(bool accepted, int remaining)
+        {
+            // Checked first, since a denied report can have nothing remaining as well.
+            if (!accepted)
+                return deniedEvent;
+
+            // Falls back to acceptedEvent, so a graph that sets only that one hears of every
+            // accepted report.
+            if (remaining <= 0 && lastSubmissionEvent != null)
+                return lastSubmissionEvent;
+
+            return acceptedEvent;
+        }
     }
 }
